The format dialog rounds font sizes to whole numbers. If the selection uses a size that is not an integer, such as 10.5 or 11.5 points, the size box shows a rounded value (10 or 12). That rounded value is then written back into the settings. Pressing OK without touching anything resizes the text. The box also refuses fractional input, so such sizes can't be entered either.

The dialog should show the selection's real size, leave it unchanged when the user changes nothing, and accept fractional sizes up to 409. Typing must not be disturbed while the list follows the box.

The font size box is driven from three places. The list handler writes the chosen size into FontSizeTextBox. The constructor fills the box from formatSettings.FontSize after trying to preselect the list. FontSizeChanged, which is probably wired to the box's TextChanged event in the markup, parses the box and writes the result back into formatSettings.FontSize and the preview. Both writers format the size as Math.Round( size ).ToString( "0.#", culture ). The handler parses with Int32.TryParse, and the text filter on the box only admits integers from 1 to 409.

Together these silently change the user's text. Take a selection at 10.5 points. formatSettings.FontSize is 10.5, and SetSelection(10.5) finds nothing because CommonlyUsedFontSizes holds only whole numbers. The constructor then sets the box to Math.Round(10.5), which rounds half to even and gives "10". Setting Text raises TextChanged, so FontSizeChanged parses 10 and assigns formatSettings.FontSize = 10. If the user presses OK without touching the size, ApplyToRange writes 10 points onto the real selection. With 11.5 the box shows "12" and the text grows. The dialog changes formatting the user never asked to change. The integer filter means the original value cannot even be typed back.

The existing comment in the list handler documents the half-to-even rounding, so the rounding is known behaviour. It is still wrong. For list items it makes no difference, because every entry is an integer. It only matters for sizes that come from the selection, which is exactly where it does damage.

The fix is to stop rounding and let the box carry fractional sizes. I format sizes the same way the list labels already do: "0.##" in the dialog culture. 10.5 then shows as "10.5" and 12 as "12". The format is needed in the list labels, the list handler, the constructor and FontSizeChanged, so I put it in one small private method. That way the box and the list cannot drift apart. The filter becomes a double filter with the same range as before: empty is allowed, otherwise the value must be greater than 0 and at most 409. That matches doubleFilter except that 0 stays rejected. FontSizeChanged parses with Double.TryParse and NumberStyles.Float in the same culture, which is what LineHeightChanged and FirstLineIndentChanged already do.

I considered keeping integer input and simply not writing formatSettings.FontSize when the constructor fills the box. That would fix the OK-without-changes case, but a 10.5 selection would still display as "10". Any unrelated keystroke in the box would still lose the half point. Showing the real value is simpler and honest.

Two-decimal formatting brings its own small version of the same problem. A size of 10.333 displays as "10.33". Parsing that back would set 10.33, again changing a size nobody touched. So FontSizeChanged compares the trimmed box text with the formatted current size. If they are equal, it keeps the current, more precise value instead of the parsed one. For a 10.333 selection the box shows "10.33", the handler sees the match and keeps 10.333, and OK writes 10.333. As soon as the user types something else, such as "10.5", the text no longer matches and the parsed 10.5 wins.

Fractional input also exposes a feedback problem in the current design. FontSizeChanged calls fontSize.SetSelection so the list follows the typed value. If the list finds the item, its handler rewrites the box text. With integers this is harmless, because the rewritten text equals the typed text. With decimals it is not. Typing "10." parses as 10 and selects 10 in the list. The list handler would then replace "10." with "10", and the user could never reach "10.5". To prevent this I add a field that is true only while FontSizeChanged drives the list. While it is set, the list handler still updates formatSettings, the preview and the baseline alignment, but leaves the text box alone. I set the flag in a try/finally so an exception inside SetSelection cannot leave the handler permanently silenced.

Take the example of typing "10.5" into an empty box. Today the filter rejects "10." and the box stays at "10". Under the new code, "1" gives size 1, which is not in the list. "10" selects 10 in the list, and the flag keeps the handler from writing the text, which reads "10" anyway. "10." parses to 10, selects 10, and the flag keeps the text "10.". "10.5" parses to 10.5, SetSelection finds nothing, and formatSettings.FontSize becomes 10.5 while the preview gets 10.5 * DPI / 72.

SetSelection with a value missing from the list is not a new situation. Today typing "21" already calls SetSelection(21.0), and 21 is not among CommonlyUsedFontSizes. So whatever SelectionManager probably does in that case already happens now, and the change adds no new kind of call.

FontSizeChanged currently relies on TryParse leaving 0 on failure, so "intSize <= 0" rejects both bad text and non-positive sizes. That still holds for doubles, and the comment stays true. One extra case appears with doubles: the culture's NaN symbol parses successfully, and NaN <= 0 is false. The filter already rejects NaN because NaN > 0 is false. Still, since the handler cannot assume every text change passed through the filter, I reject NaN explicitly as well. Infinity is kept out by the filter's upper bound of 409, as before.

The list handler's rounding and its rounding comment go away, because the comment describes behaviour that no longer exists. The constructor block that fills the box gets a short comment saying why the exact value is shown. The filter comment changes from "integer" wording to say fractional sizes are allowed, and keeps the note that 409 is the last entry of CommonlyUsedFontSizes. The list labels now go through the shared formatter. Since it uses the same "0.##" format and culture, the labels look exactly as they do today.

Callers are unaffected. WpfRichTextBox and WpfSimpleTextEditor only construct the dialog with a selection and a host, and one of them sets MarginsSetupVisible. Neither touches font size members. Nothing public is renamed. The new field and formatting method are private.

A test should pin down several things. Opening the dialog on a 10.5-point selection shows "10.5", and confirming leaves formatSettings.FontSize at 10.5. A 10.333 selection shows "10.33" and stays 10.333 on OK. Typing "10.5" character by character ends with the box reading "10.5" and the size at 10.5, with the intermediate "10." not rewritten. Choosing 12 from the list shows "12". The box still refuses "0", "410" and text that is not a number.

@@ -37,6 +37,10 @@
 		// The temporary selection containing the preview text
 		WpfTextSelection previewSelection;
 
+		// True while FontSizeChanged moves the size list to match the typed text; the list
+		// handler then leaves the text box alone, so unfinished input such as "10." survives.
+		bool fontSizeFollowsText;
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FormatDialog"/> class.
@@ -97,15 +101,15 @@
 				return ( result >= 0 && result <= 409 );
 			};
 
-			// Like the double filter, but 0 is rejected. 409 is also the last entry of
-			// CommonlyUsedFontSizes.
-			TextBoxFilter.TextFilter integerFilter = delegate( string s ) { //integer
+			// Like the double filter, but 0 is rejected. Fractional sizes such as 10.5 are
+			// accepted. 409 is also the last entry of CommonlyUsedFontSizes.
+			TextBoxFilter.TextFilter fontSizeFilter = delegate( string s ) { //font size
 				if( s == null || s.Trim() == "" ) return true;
-				Int32 result = 0; //уберем успокаивающий компилятор
-				if( !Int32.TryParse( s, NumberStyles.Integer, culture, out result ) ) return false;
+				double result = 0; //уберем успокаивающий компилятор
+				if( !Double.TryParse( s, NumberStyles.Float, culture, out result ) ) return false;
 				return ( result > 0 && result <= 409 );
 			};
-			new TextBoxFilter( this.FontSizeTextBox, integerFilter );
+			new TextBoxFilter( this.FontSizeTextBox, fontSizeFilter );
 			new TextBoxFilter( this.tbFirstLineIndent, doubleFilter );
 			new TextBoxFilter( this.tbLineHeight, doubleFilter );
 
@@ -269,17 +273,17 @@
 			for( int i = 0; i < CommonlyUsedFontSizes.Length; i++ ) {
 				// Shown with up to two decimals in the dialog culture; the item value stays the
 				// double.
-				fontSize.AddItem( CommonlyUsedFontSizes[i].ToString( "0.##", culture ),
+				fontSize.AddItem( FormatFontSize( CommonlyUsedFontSizes[i] ),
 					CommonlyUsedFontSizes[ i ] );
 			}
 			fontSize.OnSelectionChanged += delegate( object newSelectedItem ) { 
 				formatSettings.FontSize = (Double)newSelectedItem;
 				if( formatSettings.FontSize != null ) {
-					// The box shows the size rounded to a whole number. Math.Round rounds halves
-					// to even, so 10.5 shows as 10 and 11.5 as 12.
-					this.FontSizeTextBox.Text = Math.Round(
-						(Double)formatSettings.FontSize ).ToString( "0.#", culture )
-					;
+					// The box shows the size as the list does. While the list follows typed text,
+					// the box keeps what the user typed, so "10." is not replaced by "10".
+					if( !fontSizeFollowsText ) {
+						this.FontSizeTextBox.Text = FormatFontSize( formatSettings.FontSize.Value );
+					}
 
 					// Converts points to WPF units as size * DPI / 72; at 96 dpi, 12 pt becomes
 					// 16.
@@ -293,10 +297,10 @@
 			};
 			// Nothing is preselected when FontSize is null.
 			if( formatSettings.FontSize != null ) fontSize.SetSelection( formatSettings.FontSize.Value );
+			// The box shows the size of the selection without rounding, so a size missing from
+			// the list, such as 10.5, survives opening the dialog and pressing OK.
 			if( formatSettings.FontSize != null ) {
-				this.FontSizeTextBox.Text = Math.Round(
-					(Double)formatSettings.FontSize ).ToString( "0.#", culture )
-				;
+				this.FontSizeTextBox.Text = FormatFontSize( formatSettings.FontSize.Value );
 			}
 			FontSizeTextBox.GotKeyboardFocus += delegate( object o, KeyboardFocusChangedEventArgs args ) {
 				FontSizeTextBox.SelectAll();
@@ -481,20 +485,39 @@
 		/// <param name="size">Объект на котором произвели нажатие</param>
 		/// <param name="args">Параметры события</param>
 		private void FontSizeChanged( Object size, TextChangedEventArgs args ) {
-			Int32 intSize = -1;
+			double newSize = -1;
 			// TryParse leaves 0 on failure, so the check below rejects both bad text and sizes
 			// that are not positive.
-			Int32.TryParse( FontSizeTextBox.Text, NumberStyles.Integer, culture, out intSize ); 
-			if( intSize <= 0 ) return; 
-			// Keeps the list in step with the typed size.
-			fontSize.SetSelection( (double)intSize );
+			Double.TryParse( FontSizeTextBox.Text, NumberStyles.Float, culture, out newSize );
+			if( Double.IsNaN( newSize ) || newSize <= 0 ) return;
+			// Text that still reads as the current size keeps that size, so a size with more
+			// decimals than the box shows, such as 10.333 shown as "10.33", is not cut.
+			if( formatSettings.FontSize != null
+				&& FormatFontSize( formatSettings.FontSize.Value ) == FontSizeTextBox.Text.Trim() ) {
+				newSize = formatSettings.FontSize.Value;
+			}
+			// Keeps the list in step with the typed size; the list handler leaves the text alone.
+			fontSizeFollowsText = true;
+			try {
+				fontSize.SetSelection( newSize );
+			} finally {
+				fontSizeFollowsText = false;
+			}
 
 			//put cursor to end
 			this.FontSizeTextBox.Select( FontSizeTextBox.Text.Length, FontSizeTextBox.Text.Length );
 
-			formatSettings.FontSize = intSize;
+			formatSettings.FontSize = newSize;
 			// Same conversion from points to WPF units as in the list handler.
 			Preview.SetValue( TextElement.FontSizeProperty, formatSettings.FontSize*WpfRenderer.DPI/72 );
+		}
+
+		/// <summary>
+		/// Formats a font size with up to two decimals in the dialog culture, the same way for
+		/// the size list and the size text box.
+		/// </summary>
+		private string FormatFontSize( double size ) {
+			return size.ToString( "0.##", culture );
 		}
 
 		//font sizes
